When opening, restoring or copying a data file fails, the error often hides what went wrong. "Not found", "already open" and "too short" messages do not say which file is meant, although conversion and restore involve more than one. Any I/O failure on the lock is reported as another session holding the file, and the cause is lost. Failed cleanup after a copy can replace the real error, or make a finished copy look failed. Errors should name the file, describe the actual problem and keep the cause, including when a file has meanwhile appeared at the destination. Existing handlers for I/O errors must keep working.

I start from what a user can do with the errors as they stand. The three "not found" cases throw a FileNotFoundException with a fixed German sentence and nothing else: no path in the text, and no FileName on the exception. The check just above each one already holds the exact path that was tested, so the most useful piece of information is at hand and gets dropped.

The lock has the same gap with worse consequences. Acquire throws one sentence about "Diese Datendatei" being open in another session. During a legacy conversion the old .db file is leased as well as the new file, and a restore leases its source for the whole copy and probably its destination too. With two candidates, "this file" leaves the user guessing which window or process to close.

The second problem with that catch is that it takes every IOException and gives all of them the same explanation. The stream is opened with FileShare.None, so a competing holder is the expected failure, but a full disk or a path that is too long also arrives as an IOException. Today both are announced as another session, and because the caught exception is not even bound to a variable, nothing of the true cause survives. LedgerFileException already takes an inner exception, so its constructor needs no change.

I therefore split the catch in two. A filter, IsHeldElsewhere, recognises the codes the runtime puts in HResult for a refused share or lock: the low sixteen bits are 32 or 33 on Windows, and elsewhere it is the raw errno, 35 on macOS and 11 on Linux. Only those get the sentence about another session. Anything else says that the lock file for the path could not be opened, followed by the system's own message. Both remain LedgerFileException and both carry the inner exception, so whoever catches that type, or IOException, sees no difference in kind.

I considered sorting by exception subclass instead, treating only path and directory exceptions as special. That leaves a full disk in the wrong group, because it comes as a bare IOException. Matching the message text is no option either, since it depends on the system language. The codes are the narrowest stable signal. If some platform reports contention with a code I do not list, the user gets the general sentence with the system message attached, which is less friendly but still true.

Two examples show the effect. If /daten/buch.ledger is held by a second session on Linux, HResult is 11; the present text speaks of "Diese Datendatei", while the new one reads "Die Datendatei '/daten/buch.ledger' ist bereits in einer anderen Sitzung geöffnet oder gesperrt." If the disk is full on Windows, the low bits are 112; the present text is the same claim about another session, while the new one says the lock file for that path could not be opened and quotes the reason. I also let the application name go from the sentence, as it tells the user nothing about the file.

The length check is a small case of the same thing. A file of 40 bytes fails the test against 100 and today yields "Die .ledger-Datei ist zu kurz oder beschädigt." With the new text the path is there and the sentence ends in "(Größe: 40 Byte)". The size matters, because 0 bytes suggests an aborted download or sync, while some other small number suggests the wrong file. The limit and the InvalidDataException stay.

The end of the copy needs more than wording. The cleanup sits in a finally block and calls File.Delete unguarded. If a copy fails validation and a virus scanner happens to hold the partial file, the delete throws, and that exception replaces the validation error on its way out. The loop also stops at the first file it cannot delete, so the remaining sidecars are not even tried.

The same block runs after a successful move. At that point the destination is complete, and only leftover sidecars can remain; still, one that cannot be deleted turns a finished copy into a reported failure. A user who believes that will repeat a backup that already exists. The opening backup goes through this copy and the upgrade uses it too, so the false failure is not limited to backups the user asks for.

So the deletion moves into DeletePartialFiles, which tries each of the four names on its own and passes over IOException and UnauthorizedAccessException only. Other exception types still surface, since they would point to a programming error. The cost is that a hidden partial file can stay behind without a word. I weighed wrapping both failures in one exception, but that would change the type of the primary error, and a cancellation must still look like a cancellation. Keeping the first error intact is worth more than reporting the leftover.

The move itself runs with overwrite set to false, so a file that appears at the destination in the meantime makes it fail with the system's bare IOException. I translate that case only when the destination really exists at that moment, into a LedgerFileException that names the destination and says it has not been overwritten. All other move failures pass through untouched. Since LedgerFileException derives from IOException, catch blocks for the base type still apply; only code comparing the exact type would notice.

Tests should pin down the facts rather than whole sentences. A missing file should give a FileNotFoundException whose FileName is the path; a second Acquire on a held path should give a LedgerFileException containing that path and a non-null InnerException; a 40-byte file should produce a message with its path and 40. An undeletable sidecar is hard to arrange portably, so I would check at least that a failed copy leaves no partial file and still surfaces its original exception. Any existing test that compares the old sentences literally has to be checked.

@@ -58,7 +58,8 @@
         source = LocalFilePaths.Normalize(source, ".ledger");
         if (!File.Exists(source))
             throw new FileNotFoundException(
-                "Die gewählte Sicherung wurde nicht gefunden.");
+                $"Die gewählte Sicherung '{source}' wurde nicht gefunden.",
+                source);
 
         // The source is leased for the whole copy, so it fails with LedgerFileException if a
         // session already has that file open.
@@ -111,12 +112,30 @@
                 FileAccess.ReadWrite,
                 FileShare.None);
         }
-        catch (IOException)
+        catch (IOException exception) when (IsHeldElsewhere(exception))
         {
             throw new LedgerFileException(
-                "Diese Datendatei ist bereits in einer anderen GDesk-Sitzung geöffnet oder gesperrt.");
-        }
-    }
+                $"Die Datendatei '{path}' ist bereits in einer anderen Sitzung geöffnet oder gesperrt.",
+                exception);
+        }
+        catch (IOException exception)
+        {
+            // Any other I/O failure, such as a full disk, is not blamed on another session.
+            throw new LedgerFileException(
+                $"Die Sperrdatei für '{path}' konnte nicht geöffnet werden: {exception.Message}",
+                exception);
+        }
+    }
+
+    /// <summary>
+    /// True when the open failed because another handle holds the lock file. Windows reports a
+    /// sharing (32) or lock (33) violation in the low word of HResult; elsewhere HResult is the
+    /// raw errno for "would block", 35 on macOS and 11 on Linux.
+    /// </summary>
+    private static bool IsHeldElsewhere(IOException exception) =>
+        OperatingSystem.IsWindows()
+            ? (exception.HResult & 0xFFFF) is 32 or 33
+            : exception.HResult == (OperatingSystem.IsMacOS() ? 35 : 11);
 
     public async Task<ILocalLedgerSession> OpenAsync(
         LedgerOpenRequest request,
@@ -133,7 +152,8 @@
             LocalFilePaths.NewFile(path, ".ledger");
         else if (!File.Exists(path))
             throw new FileNotFoundException(
-                "Die ausgewählte .ledger-Datei existiert nicht.");
+                $"Die ausgewählte .ledger-Datei '{path}' existiert nicht.",
+                path);
         // Cancellation is checked before Acquire, so a cancelled request creates neither the
         // directory nor the lock file.
         ct.ThrowIfCancellationRequested();
@@ -191,7 +211,8 @@
                     ".db");
                 if (!File.Exists(possibleLegacy))
                     throw new FileNotFoundException(
-                        "Die bisherige .db-Datei existiert nicht.");
+                        $"Die bisherige .db-Datei '{possibleLegacy}' existiert nicht.",
+                        possibleLegacy);
                 // The legacy .db file stays leased during the conversion, and the lease is
                 // released when the block ends, even on the plaintext rejection just below.
                 using (Acquire(possibleLegacy))
@@ -278,7 +299,7 @@
         // either form.
         if (stream.Length < 100)
             throw new InvalidDataException(
-                "Die .ledger-Datei ist zu kurz oder beschädigt.");
+                $"Die .ledger-Datei '{path}' ist zu kurz oder beschädigt (Größe: {stream.Length} Byte).");
         var header = new byte[16];
         await stream.ReadExactlyAsync(header, ct);
         // A plain SQLite file starts with the 16-byte "SQLite format 3\0" magic; any other start
@@ -477,15 +498,43 @@
                 written.Flush(true);
             // overwrite: false makes the move fail if a file has appeared at the destination in
             // the meantime.
-            File.Move(partial, destination, overwrite: false);
+            try
+            {
+                File.Move(partial, destination, overwrite: false);
+            }
+            catch (IOException exception) when (File.Exists(destination))
+            {
+                throw new LedgerFileException(
+                    $"Am Ziel '{destination}' liegt inzwischen eine Datei. Sie wurde nicht überschrieben.",
+                    exception);
+            }
         }
         finally
         {
             // Removes the partial file and any SQLite sidecar files left by a failed copy; after a
             // successful move only leftover sidecars can remain.
-            foreach (var suffix in new[] { "", "-wal", "-shm", "-journal" })
+            DeletePartialFiles(partial);
+        }
+    }
+
+    /// <summary>
+    /// Tries every file on its own and leaves behind what cannot be deleted: an exception here
+    /// would replace the one that ended the copy, or report a finished copy as failed.
+    /// </summary>
+    private static void DeletePartialFiles(string partial)
+    {
+        foreach (var suffix in new[] { "", "-wal", "-shm", "-journal" })
+        {
+            try
+            {
                 if (File.Exists(partial + suffix))
                     File.Delete(partial + suffix);
+            }
+            catch (Exception exception)
+                when (exception is IOException or UnauthorizedAccessException)
+            {
+                // Still in use or protected; the result of the copy matters more.
+            }
         }
     }
 }
